The AJAX page can upload a .p12 key into the web's root folder and delete one by name, but it offers no way to learn which keys are there. The stored name carries a random prefix and is returned only in the upload reply, so once that reply is gone, nobody knows what name to delete.

Please support `action=listP12Keys`. It should return the stored keys as a JSON array, with the same stored name and plain title the upload reply gives, ordered by title and never stale. It needs the same AddAndCustomizePages permission. Uploading and deleting should behave as they do now.

The page is a small dispatcher on the "action" value, and its header comment names two jobs: putting a .p12 file into the current web's root folder, and removing one from it by name. Anything else reaches the `default` branch, which only breaks. A request with `action=listP12Keys` therefore gets nothing from the handler today.

That gap matters because of how upload picks names. The stored `Name` is a fresh GUID followed by the client's file name, and the comment there says that uploading "key.p12" twice gives two distinct files while `Title` keeps the plain name. Delete works by name, so it needs the prefixed form, and the only place this page ever discloses that form is the JSON sent straight after an upload. A client that reloads and has not saved the reply cannot work the name out.

The missing piece is a third action that reads the root folder and returns the same kind of object the upload returns. I want each entry to be a `P12Key` with `Name` and `Title` filled in, because a client that already handles the upload reply can then handle each element of the array in the same way. `Name` comes straight from the stored file, so it is exactly what a delete by name needs.

`Title` takes more thought, because it is set on the object in the upload and I see nothing there that saves it beside the file. It has to be recovered from the stored name. The prefix comes from `string.Format` on a `Guid` with no format specifier, which gives 32 hexadecimal digits and four hyphens, 36 characters in all. An anchored regular expression for that shape can cut it off. I prefer this to chopping 36 characters blindly, since a .p12 file may have reached the folder by another route and carry no prefix. I also avoid `Guid.TryParse`, because a SharePoint project of this style probably targets a framework version that lacks it.

Take a concrete name. Uploading key.p12 might store 3f2504e0-4f89-11d3-9a0c-0305e82c3301key.p12. Under the present lines, asking for a listing matches no case and the handler writes nothing. Under the new lines the array holds one entry whose `Name` is that full string and whose `Title` is key.p12, the same pair the upload reply carried. A file stored simply as partner.p12 does not match the pattern, so both its `Name` and its `Title` are partner.p12.

The anchor also settles an awkward case. Suppose somebody saves a stored key to disk under its prefixed name and uploads it again. The new stored name then begins with two GUIDs, and the upload's `Title` is the name with the inner one still on it. Because the pattern matches only at the start of the string, the replacement removes the outer GUID alone, and the listing agrees with the upload reply. Without the anchor both would disappear and the two answers would differ.

Since the pattern and the upload's format string now depend on each other, the comment above the naming code should say so. Someone who later changes the prefix there would otherwise have no hint that titles in the listing will start showing it. The pattern itself sits at the top of the class with a short explanation.

For access, I ask for `AddAndCustomizePages` on the context web, the permission the page already asks for before it touches these files. I do not go through `SecurityUtility.RunWithSystemAccountPrivileges`, which the header ties to the writes. Reading a folder needs no elevation and no unsafe updates, so the listing runs on the context web as the current user. A caller without the permission gets no JSON, which stays distinct from the empty array that a permitted caller sees when the folder holds no keys.

Order is worth fixing too. GUID prefixes are random, so two uploads of key.p12 could land far apart in name order. Sorting by title, ignoring case, puts them next to each other, and an ordinal comparison of the stored names breaks ties so that repeated calls return the same sequence. The filter on the extension also ignores case, so KEY.P12 is listed as well.

Unlike the other two actions, this one is a plain read that a client will probably fetch with GET, and some browsers reuse such replies. A listing fetched before an upload and shown after it would be wrong in just the situation it is meant to help with. I therefore mark the listing response as not cacheable. I set that in the new branch and not in the shared reply code, so the upload's headers stay as they are.

The upload branch serialises its item and then clears the response, turns buffering on, sets UTF-8, writes the text and ends the response. The listing needs precisely this, including the end, so that no page markup follows the JSON. I move those steps into one helper that takes any object and have both branches call it. The sequence and the serialiser call stay the same, so the upload reply does not change. `Response.End` normally aborts the request thread, so the array has to be fully built before the helper is called, and it is.

The header comment needs attention as well. It speaks of "both paths" and says that both write, which stops being true once there is a read. It should list three actions, say which two write with elevation, and describe the listing's answer. Its last sentence, that any other action writes nothing, still holds.

A test should pin down several things: an empty folder gives an empty array; a prefixed and an unprefixed file give the titles above; a name with two leading GUIDs loses only the first; files with another extension are left out; and two uploads of the same file name appear side by side with different stored names. It should also check that a caller lacking the permission gets no array, that the `Name` from a listing is accepted by delete, and that the upload reply is still a single object and not an array.

@@ -1,12 +1,17 @@
 /*
  * Handles AJAX requests chosen by the "action" query-string value: uploading a .p12 file into the
- * current web's root folder, or deleting one from it by name. Both paths first require a name
- * ending in .p12 and AddAndCustomizePages permission on the current web. They then do the write
- * through SecurityUtility.RunWithSystemAccountPrivileges. An upload answers with the stored P12Key
- * as JSON, and a delete answers "True" or "False". Any other action writes nothing.
+ * current web's root folder, listing the .p12 files stored there, or deleting one by name. All
+ * three require AddAndCustomizePages permission on the current web, and uploading and deleting
+ * also require a name ending in .p12. Those two do the write through
+ * SecurityUtility.RunWithSystemAccountPrivileges, while the listing reads as the current user.
+ * An upload answers with the stored P12Key as JSON, a listing answers with a JSON array of P12Key
+ * sorted by title, and a delete answers "True" or "False". Any other action writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Web;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.Security;
 using Microsoft.SharePoint.WebControls;
@@ -16,6 +21,11 @@
 {
     public class AjaxHandlerPage : UnsecuredLayoutsPageBase
     {
+        // The GUID that an upload puts in front of the stored name. Only the first one is matched,
+        // so a client file name that itself starts with a GUID keeps it.
+        private static readonly Regex StoredNamePrefix = new Regex(
+            "^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}", RegexOptions.IgnoreCase);
+
         protected override void OnLoad(EventArgs e)
         {
             string json = string.Empty;
@@ -38,6 +48,8 @@
 
                             // A fresh GUID prefixes the stored name, so uploading "key.p12" twice
                             // gives two distinct files, while Title keeps the plain "key.p12".
+                            // StoredNamePrefix has to match this prefix, because the listing cuts
+                            // it off again to get the Title back.
                             var item = new P12Key
                                            {
                                                Name = string.Format("{0}{1}", Guid.NewGuid(), fileName),
@@ -62,15 +74,7 @@
 
                             if (isSucceed)
                             {
-                                json = Newtonsoft.Json.JsonConvert.SerializeObject(item);
-
-                                // Response.End stops the page after the JSON, so no page markup is
-                                // appended to the reply.
-                                Response.Clear();
-                                Response.BufferOutput = true;
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.Write(json);
-                                Response.End();
+                                WriteJsonAndEnd(item);
                             }
                         }
                     }
@@ -101,6 +105,20 @@
                     }
                     break;
 
+                case "listP12Keys":
+                    {
+                        // Only reads, so it needs neither elevation nor unsafe updates.
+                        var web = SPContext.Current.Web;
+                        if (web.DoesUserHavePermissions(SPBasePermissions.AddAndCustomizePages))
+                        {
+                            // A browser must not answer from an older copy after an upload or
+                            // a delete.
+                            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                            WriteJsonAndEnd(GetStoredKeys(web));
+                        }
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -124,5 +142,49 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Collects the .p12 files in the web's root folder, sorted by title. Title is the stored
+        /// name without its GUID prefix; a file stored without such a prefix keeps its full name.
+        /// </summary>
+        private static List<P12Key> GetStoredKeys(SPWeb web)
+        {
+            var keys = new List<P12Key>();
+
+            foreach (SPFile file in web.RootFolder.Files)
+            {
+                if (file.Name.EndsWith(".p12", StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(new P12Key
+                                 {
+                                     Name = file.Name,
+                                     Title = StoredNamePrefix.Replace(file.Name, string.Empty)
+                                 });
+                }
+            }
+
+            // Equal titles are ordered by stored name, so repeated calls give the same order.
+            keys.Sort(delegate(P12Key x, P12Key y)
+            {
+                int byTitle = string.Compare(x.Title, y.Title, StringComparison.OrdinalIgnoreCase);
+                return byTitle != 0 ? byTitle : string.CompareOrdinal(x.Name, y.Name);
+            });
+            return keys;
+        }
+
+        /// <summary>
+        /// Answers the request with the value as JSON. Response.End stops the page after the JSON,
+        /// so no page markup is appended to the reply.
+        /// </summary>
+        private void WriteJsonAndEnd(object value)
+        {
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+
+            Response.Clear();
+            Response.BufferOutput = true;
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.Write(json);
+            Response.End();
+        }
     }
 }
